The acquisition parameter block goes to the driver unchecked. A parameter block made with `new` has all three per-channel arrays null. Code values outside the declared constants are handed to native code as they are. A read request larger than the sample buffer is passed straight through, and the native side cannot know the buffer's length.

I want:
- a way to get a parameter block with every per-channel array already sized;
- a managed check that rejects bad blocks and oversized reads before the driver sees them;
- one place that maps each input-range code to its millivolt span, so scaling code stops keeping a separate copy.

The header of this class says plainly that the integer constants go into the `PCIE9759C_PARA_AD` fields and that none are checked here. Every import is a thin `DllImport` with no managed code in front of it. Whatever a caller puts into the struct reaches `PCIE9759C_InitDeviceAD` unchanged. That includes an input range of 7, a trigger direction of 5, or a per-channel array of the wrong length. The same is true of the buffer and the point count handed to `PCIE9759C_ReadDeviceAD`.

The struct is the weakest spot. Its three per-channel arrays are `ByValArray` fields with `SizeConst = PCIE9759C_AD_MAX_CHANNELS`. A struct made with `new` leaves them null, and the comment on `bChannelArray` already warns that they must be allocated first. The program's own setup shows how easy this is to miss. It allocates `bChannelArray` and `InputRange` but not `RefGround`, and then writes `RefGround[0]`. That line throws a NullReferenceException in managed code before the driver is ever called. A struct cannot have a parameterless constructor here. So the natural fix is a static factory on the struct that returns a block with all three arrays already allocated at the marshaled length.

Allocation alone does not make a block valid. I add a static validation method on the class that throws an ArgumentException-derived exception naming the offending field. It checks the following:
- Each per-channel array is non-null, holds exactly `PCIE9759C_AD_MAX_CHANNELS` elements, and holds only codes inside its group: 0 or 1 for the channel flags, `PCIE9759C_INPUT_N10000_P10000mV` to `PCIE9759C_INPUT_N1250_P1250mV` for ranges, and `PCIE9759C_REFGND_RSE` to `PCIE9759C_REFGND_DIFF` for grounding.
- At least one channel is enabled.
- `Frequency` is positive.
- Every scalar code lies between the first and last constant of its group.
- The two boolean-style fields, `bClockOutput` and `bMasterEn`, are 0 or 1.

I take the bounds from the constants themselves rather than writing bare numbers. That way the check and the declared codes cannot drift apart.

There are things I deliberately leave alone. `TrigLevelVolt` and `TrigWindow` are plain numbers with no declared constants and no stated unit or range, so any bound I picked would be invented. The method's comment says they are not checked. I also set no upper bound on `Frequency`, for the same reason. Only "positive" follows from what a sample rate is.

Why a separate method plus a checked wrapper, and not a check inside the existing import? The imports are `extern` declarations and cannot hold a body. Renaming them or putting managed methods under their names would break every existing caller. The plain `PCIE9759C_InitDeviceAD` has to keep behaving exactly as it does. So I add `PCIE9759C_InitDeviceADChecked` next to it. It runs the validation and then calls the import with the same `ref` struct. It returns whatever the driver returns, and any write-back into the caller's copy still happens. Callers opt in. Nobody who uses the raw import today sees any difference.

The read path has the same shape of problem. The comment on `PCIE9759C_ReadDeviceAD` states that `nSizePoints` must not exceed the buffer length. The array is passed as a blittable pointer with no length, so the native side cannot enforce that. A request for 32768 points into a 1024-element buffer would let the driver write past the array. A checked read wrapper next to the import rejects a null buffer with ArgumentNullException. It rejects `nSizePoints > (UInt32)ADBuffer.Length` with ArgumentOutOfRangeException. Otherwise it forwards every argument, including both `ref` counters and the timeout, unchanged. A request equal to the length is allowed, because "must not exceed" permits it.

The third piece is the range scaling. The summary above the range codes says the program uses the selected code both in `InputRange` and as the selector of its millivolt scaling switch, and that the two must stay in step. Today that pairing lives only in the caller. I add a static method that maps each range code to its positive full-scale millivolts: 10000, 5000, 2500 and 1250, read directly off the constant names. It switches on the constants themselves, so the cases track the codes. Any other code throws ArgumentOutOfRangeException. I do not go further and convert raw samples to millivolts. The sample width and coding are not stated anywhere in this class, and guessing them would bake in a wrong formula.

Now some examples with concrete values. Take a block built by the new factory and filled the way the program fills its own:
- `bChannelArray[3] = 1`,
- ranges set to a valid code,
- `RefGround` entries set to `PCIE9759C_REFGND_RSE`,
- `Frequency = 100000`, `TrigWindow = 40`,
- the other fields at their named constants.

That block passes validation, and the checked init behaves exactly like the raw one. Now set `InputRange[1] = 4`. Today the 4 goes to the driver with no check. With the new lines, the checked init throws ArgumentOutOfRangeException with parameter name "InputRange[1]" and the message "InputRange[1] must be between 0 and 3.", and the driver is never called.

A second example covers an empty block. Take a block from the factory with nothing set. All arrays are allocated and zero, so writing `RefGround[0]` no longer throws. Validation still fails, first on "No channel is enabled in bChannelArray." and, once a channel is enabled, on `Frequency` being 0. That is intended. Zero happens to be the first code in every group, but zero channels and zero hertz are not a usable acquisition. The factory's comment says that `Frequency` still has to be set.

On the array-length check: I require exactly `PCIE9759C_AD_MAX_CHANNELS` rather than "at least". The class documentation says the arrays are marshaled at exactly this length, and the program sizes its arrays and channel loops by it. A longer managed array would probably be truncated silently by the marshaler. That usually means the caller's channel indexing assumes something else, so rejecting it early is more useful than tolerating it.

For the exception types, ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException. A caller can therefore catch ArgumentException once and see every validation failure, which matches what the method's comment promises. The helper that checks a single code is private, so it adds nothing to the public surface beyond the names users actually call.

Two comments become false and need mending. The header's "none are checked here" no longer holds. It now explains that the validation method and the two checked wrappers exist, and that the plain imports still check nothing. The array comment on `bChannelArray` now points at the factory as the way to get all three arrays allocated. The struct's layout summary stays correct. The factory is a static method and adds no instance field, so the sequential layout and its 96 bytes are untouched. Likewise, no constant value, import signature or existing name changes.

The program's existing lines still compile and behave exactly as they do now, including their own partial array allocation. Adopting the factory and the checked wrappers is a separate step for the caller.

Tests should pin down the following:
- The factory yields three non-null arrays of length `PCIE9759C_AD_MAX_CHANNELS` with zero contents.
- A fully valid block passes.
- Each of these throws with the field named: a null `RefGround`, a three-element `InputRange`, a `TriggerDir` of 3, a `SyncTrigSrc` of 8, and a `Frequency` of 0.
- The range mapping returns 10000, 5000, 2500 and 1250 for codes 0 to 3 and throws for -1 and 4.
- The checked read rejects a null buffer and a point count one greater than the length, and accepts a count equal to the length. That boundary can be tested by checking that the throw happens before any native call, so no card is needed.

@@ -1,8 +1,10 @@
 /*
  * Declares the managed side of a native acquisition library for one PCIe card, loaded from
  * PCIE9759C_32.DLL: integer code constants, two sequentially laid out structs, and extern
- * functions. The constants are plain Int32 codes that go into the PARA_AD fields; none are checked
- * here. Each function except CreateDevice and the system-event pair takes the IntPtr handle that
+ * functions. The constants are plain Int32 codes that go into the PARA_AD fields. CheckParaAD
+ * checks a parameter block against them, and the Checked wrappers of InitDeviceAD and ReadDeviceAD
+ * run their checks before calling the driver; the plain imports still check nothing. Each
+ * function except CreateDevice and the system-event pair takes the IntPtr handle that
  * CreateDevice returns. Program calls them in this order: CreateDevice, InitDeviceAD,
  * StartDeviceAD, repeated ReadDeviceAD, StopDeviceAD, ReleaseDeviceAD, then ReleaseDevice. Field
  * order, types and array sizes in the structs set the native layout, so they must not be
@@ -29,6 +31,23 @@
         public const Int32 PCIE9759C_INPUT_N2500_P2500mV = 2;
         public const Int32 PCIE9759C_INPUT_N1250_P1250mV = 3;
 
+        /// <summary>
+        /// Returns the positive full-scale millivolts of a range code, so that scaling code and the
+        /// range constants above share one source. Throws for a code outside 0 to 3.
+        /// </summary>
+        public static Int32 GetInputRangeMillivolts(Int32 inputRange)
+        {
+            switch (inputRange)
+            {
+                case PCIE9759C_INPUT_N10000_P10000mV: return 10000;
+                case PCIE9759C_INPUT_N5000_P5000mV: return 5000;
+                case PCIE9759C_INPUT_N2500_P2500mV: return 2500;
+                case PCIE9759C_INPUT_N1250_P1250mV: return 1250;
+                default:
+                    throw new ArgumentOutOfRangeException("inputRange", inputRange, "Unknown input range code.");
+            }
+        }
+
         public const Int32 PCIE9759C_REFGND_RSE = 0;
         public const Int32 PCIE9759C_REFGND_DIFF = 1;
 
@@ -81,7 +100,8 @@
 	    {
             /// <summary>
             /// ByValArray inlines exactly SizeConst elements into the struct. The managed array
-            /// must be allocated before the struct is passed, because a new struct leaves it null.
+            /// must be allocated before the struct is used, because a new struct leaves it null.
+            /// Create returns a struct with all three per-channel arrays already allocated.
             /// </summary>
             [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = PCIE9759C_AD_MAX_CHANNELS)]
 			public Int32[] bChannelArray;
@@ -101,7 +121,62 @@
 			public Int32	bClockOutput;
 			public Int32	SyncTrigSrc;
             public Int32    bMasterEn;
+
+            /// <summary>
+            /// Returns a parameter block whose three per-channel arrays are allocated at
+            /// PCIE9759C_AD_MAX_CHANNELS elements. All contents and scalar fields are zero, so a
+            /// channel and Frequency still have to be set before the block passes CheckParaAD.
+            /// </summary>
+            public static PCIE9759C_PARA_AD Create()
+            {
+                PCIE9759C_PARA_AD para = new PCIE9759C_PARA_AD();
+                para.bChannelArray = new Int32[PCIE9759C_AD_MAX_CHANNELS];
+                para.InputRange = new Int32[PCIE9759C_AD_MAX_CHANNELS];
+                para.RefGround = new Int32[PCIE9759C_AD_MAX_CHANNELS];
+                return para;
+            }
 	    }
+
+        /// <summary>
+        /// Throws an ArgumentException if a parameter block would not marshal as declared, enables
+        /// no channel, has a Frequency that is not positive, or holds a code outside the constants
+        /// above. TrigLevelVolt and TrigWindow are not checked.
+        /// </summary>
+        public static void CheckParaAD(PCIE9759C_PARA_AD para)
+        {
+            CheckChannelArray("bChannelArray", para.bChannelArray, 0, 1);
+            CheckChannelArray("InputRange", para.InputRange, PCIE9759C_INPUT_N10000_P10000mV, PCIE9759C_INPUT_N1250_P1250mV);
+            CheckChannelArray("RefGround", para.RefGround, PCIE9759C_REFGND_RSE, PCIE9759C_REFGND_DIFF);
+            if (Array.IndexOf(para.bChannelArray, 1) < 0)
+                throw new ArgumentException("No channel is enabled in bChannelArray.", "para");
+            if (para.Frequency <= 0)
+                throw new ArgumentOutOfRangeException("Frequency", para.Frequency, "Frequency must be positive.");
+            CheckCode("TriggerMode", para.TriggerMode, PCIE9759C_TRIGMODE_SOFT, PCIE9759C_TRIGMODE_POST);
+            CheckCode("TriggerType", para.TriggerType, PCIE9759C_TRIGTYPE_EDGE, PCIE9759C_TRIGTYPE_PULSE);
+            CheckCode("TriggerDir", para.TriggerDir, PCIE9759C_TRIGDIR_NEGATIVE, PCIE9759C_TRIGDIR_POSIT_NEGAT);
+            CheckCode("TriggerSource", para.TriggerSource, PCIE9759C_TRIGSRC_DTR, PCIE9759C_TRIGSRC_TRIG);
+            CheckCode("RefClkSrc", para.RefClkSrc, PCIE9759C_REFCLKSRC_IN, PCIE9759C_REFCLKSRC_10M);
+            CheckCode("CnvClkSrc", para.CnvClkSrc, PCIE9759C_CNVCLKSRC_IN, PCIE9759C_CNVCLKSRC_EXT);
+            CheckCode("bClockOutput", para.bClockOutput, 0, 1);
+            CheckCode("SyncTrigSrc", para.SyncTrigSrc, PCIE9759C_SYNCTRIGSRC_TRIGGER0, PCIE9759C_SYNCTRIGSRC_TRIGGER7);
+            CheckCode("bMasterEn", para.bMasterEn, 0, 1);
+        }
+
+        private static void CheckChannelArray(string name, Int32[] values, Int32 min, Int32 max)
+        {
+            if (values == null)
+                throw new ArgumentNullException(name, name + " must be allocated before the parameter block is used.");
+            if (values.Length != PCIE9759C_AD_MAX_CHANNELS)
+                throw new ArgumentException(name + " must hold exactly " + PCIE9759C_AD_MAX_CHANNELS + " elements.", name);
+            for (int i = 0; i < values.Length; i++)
+                CheckCode(name + "[" + i + "]", values[i], min, max);
+        }
+
+        private static void CheckCode(string name, Int32 value, Int32 min, Int32 max)
+        {
+            if (value < min || value > max)
+                throw new ArgumentOutOfRangeException(name, value, name + " must be between " + min + " and " + max + ".");
+        }
 
         /// <summary>
         /// Four Int32 flags in sequence. No function declared in this class takes this struct.
@@ -147,6 +222,16 @@
 	    [DllImport("PCIE9759C_32.DLL")]
         public static extern bool PCIE9759C_InitDeviceAD(IntPtr hDevice, ref PCIE9759C_PARA_AD pADPara);
 
+        /// <summary>
+        /// Runs CheckParaAD and then InitDeviceAD, so a bad block throws in managed code instead
+        /// of reaching the driver. Returns what InitDeviceAD returns.
+        /// </summary>
+        public static bool PCIE9759C_InitDeviceADChecked(IntPtr hDevice, ref PCIE9759C_PARA_AD pADPara)
+        {
+            CheckParaAD(pADPara);
+            return PCIE9759C_InitDeviceAD(hDevice, ref pADPara);
+        }
+
 	    [DllImport("PCIE9759C_32.DLL")]
         public static extern bool PCIE9759C_StartDeviceAD(IntPtr hDevice);
 
@@ -156,6 +241,19 @@
         /// </summary>
         [DllImport("PCIE9759C_32.DLL")]
         public static extern bool PCIE9759C_ReadDeviceAD(IntPtr hDevice, UInt16[] ADBuffer, UInt32 nSizePoints, ref UInt32 pRetPoints, ref UInt32 pAvailSampsPoints, double fTimeout);
+
+        /// <summary>
+        /// Calls ReadDeviceAD after checking that ADBuffer exists and holds at least nSizePoints
+        /// samples, which the native side cannot check. Returns what ReadDeviceAD returns.
+        /// </summary>
+        public static bool PCIE9759C_ReadDeviceADChecked(IntPtr hDevice, UInt16[] ADBuffer, UInt32 nSizePoints, ref UInt32 pRetPoints, ref UInt32 pAvailSampsPoints, double fTimeout)
+        {
+            if (ADBuffer == null)
+                throw new ArgumentNullException("ADBuffer");
+            if (nSizePoints > (UInt32)ADBuffer.Length)
+                throw new ArgumentOutOfRangeException("nSizePoints", nSizePoints, "nSizePoints exceeds the length of ADBuffer.");
+            return PCIE9759C_ReadDeviceAD(hDevice, ADBuffer, nSizePoints, ref pRetPoints, ref pAvailSampsPoints, fTimeout);
+        }
 
         [DllImport("PCIE9759C_32.DLL")]
         public static extern bool PCIE9759C_StopDeviceAD(IntPtr hDevice);
